The navigation buttons on SfTabbedFormControl stay on screen whatever the number of tabs. With a single page open, a drop-down or a next/previous pair takes up room in the tab strip and does nothing useful. An application should be able to say how many tab pages must exist before the buttons appear, through an integer property named MinimumTabsForPrimitives. The buttons should then show and hide by themselves as pages come and go, keeping the chosen button set. Zero, the default, must behave exactly as today, and negative values should be rejected with an ArgumentOutOfRangeException.

The constructor sets TabbedControl.TabPrimitivesHost.Visible to true once. The comment beside that line explains that the host is shown but starts without buttons, because tabPrimitive begins at the enum's zero value. After that, TabPrimitiveMode decides which buttons the host holds, and nothing in this setup relates the host to how many pages there are. The user therefore gets the same buttons with one page as with thirty.

Take a control whose mode is TabPrimitiveMode.DropDown, which is how the sample tab window configures it. With one page, the host's Visible has been set to true and the drop-down lists a single entry that is probably selected already. With five pages the value is the same, and only there does the button help. The missing piece is a link between page count and host visibility.

An application could imitate this today by assigning TabPrimitiveMode to its zero value when few pages are open and restoring the flags later. That makes every application count pages and remember the flags it wanted. It also takes the button objects off the host and puts them back, when all that is needed is to hide them for a while. Switching the host's Visible leaves both the flags and the button set alone, so the mode keeps meaning which buttons and the new setting means when.

I considered a boolean that hides the buttons for a single tab. It is simpler, but it fixes the threshold at two, and a drop-down often only earns its place at four or five pages. An integer covers the single-tab case with the value 2 and lets others choose their own point. It also has a natural off state, zero, because every page count is at least zero, so the comparison needs no special case.

The rule is that the host is visible when the number of TabPageAdv children of the inner control is at least the minimum. With a minimum of 3 and an empty control, 0 >= 3 is false and the host is hidden. One page and two pages give the same answer, and the third page makes 3 >= 3 true, so the buttons appear. Removing one page brings the count to 2 and hides them again. Under the present lines, Visible is set to true at construction and none of those steps revisits it.

I count children of type TabPageAdv rather than reading Controls.Count, because the inner control may well parent something besides pages, and a helper child should not push the count over the limit. The count is of pages in the collection, not of tabs currently drawn. If a page can remain in the collection with its tab hidden, it still counts, which I think matches a setting described in terms of tab pages.

To follow pages coming and going, I listen to the standard ControlAdded and ControlRemoved events of the inner control. Windows Forms raises them after the child collection has been updated, so recounting inside the handler gives the new total and needs no running counter that could drift. One handler serves both events, since each leads to the same recount. It still has to be checked that SfTabbedControl, if it overrides the methods behind these events, calls the base versions; it probably does, as that is the normal convention.

Keeping the default identical to today needs some care. If the handler wrote Visible on every page change, a control that never uses the option would have its host forced to true each time a page is added, overriding any other code that had hidden it. So the handler does nothing while the minimum is zero. The property setter, by contrast, updates the host whenever the value changes, including a change back to zero, because otherwise buttons hidden under a minimum of 3 would stay hidden after the option is switched off.

I do not compare against the host's current Visible before assigning it. If the host is an ordinary control, its Visible getter also reflects whether its parents are visible, so before the form is shown it could read false although true was set. Skipping the assignment on the strength of that reading could leave the wrong state behind. The assignment is cheap, and it happens only when a page changes or the setting itself does.

A negative minimum has no sensible meaning. It would act like zero and conceal a mistake in the caller, so the setter throws ArgumentOutOfRangeException before storing anything. A large value is legitimate and simply keeps the buttons hidden. Order of assignment does not matter either: setting the minimum before any page exists hides the host at once, and it returns when enough pages arrive, while setting it afterwards counts the pages already there.

Disposal matters more for these two events than it may seem. Disposing a Windows Forms control disposes its children, and a child being disposed removes itself from its parent, which can raise ControlRemoved in the middle of the teardown. Dispose already unhooks three handlers before calling TabbedControl.Dispose(), and the page handler has to go in the same place, so that no recount touches the host of a control that is half gone.

Tests should pin the default first: adding and removing pages with the minimum at zero leaves the host shown. Next comes the boundary with a minimum of 3, hidden at two pages, shown at three and hidden again after a removal. Further cases should set the minimum when enough pages are already present, reset it to zero while hidden, and confirm that TabPrimitiveMode reads back unchanged throughout. A last case should assert that -1 throws and leaves the earlier value in force. Where a test reads Visible from the host, it should do so on a shown form, for the reason given about the getter.

@@ -4,7 +4,8 @@
  * navigation-button objects and a visual style. It then subscribes to three events of the inner
  * control and re-raises them to its own listeners with the inner control as sender.
  * TabPrimitiveMode is a set of flags, and each assignment runs LoadTabPrimitives, which adds or
- * removes each button on the inner host so the host matches the flags. A theme change refreshes
+ * removes each button on the inner host so the host matches the flags. MinimumTabsForPrimitives
+ * keeps that host hidden until the inner control holds enough pages. A theme change refreshes
  * the style and pushes the tab and button styles into the inner control's theme style.
  */
 using Syncfusion.Licensing;
@@ -53,6 +54,10 @@
 			// The host is shown here, but no buttons are added yet. tabPrimitive starts at the
 			// enum's zero value and LoadTabPrimitives runs only from the TabPrimitiveMode setter.
 			TabbedControl.TabPrimitivesHost.Visible = true;
+			// Pages that come and go can change whether the host is shown, but only once
+			// MinimumTabsForPrimitives is above zero. Both are removed again in Dispose.
+			TabbedControl.ControlAdded += OnTabPagesChanged;
+			TabbedControl.ControlRemoved += OnTabPagesChanged;
 			// Defaults are set on Style first, then copied into the inner theme style below, so
 			// both start with the same style objects.
 			Style.TabStyle = TabbedFormStyleInfo.DefaultStyle;
@@ -151,6 +156,34 @@
 				if (TabbedControl != null)
 				{
 					LoadTabPrimitives();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Specifies the number of tab pages needed before the navigation buttons are shown.
+		/// </summary>
+		/// <remarks>
+		/// Zero, the default, shows the buttons whatever the number of pages. The buttons chosen
+		/// through TabPrimitiveMode are kept while hidden and return once enough pages exist.
+		/// </remarks>
+		[DefaultValue(0)]
+		[Category("Appearance")]
+		[Description("Specifies the number of tab pages needed before the navigation buttons are shown.")]
+		public int MinimumTabsForPrimitives
+		{
+			get { return minimumTabsForPrimitives; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException(nameof(value));
+
+				if (minimumTabsForPrimitives != value)
+				{
+					minimumTabsForPrimitives = value;
+					// Also runs for a change back to zero, so that hidden buttons return.
+					if (TabbedControl != null)
+						UpdateTabPrimitivesVisibility();
 				}
 			}
 		}
@@ -287,6 +320,8 @@
 				TabbedControl.SelectedIndexChanged -= OnSelectedIndexChanged;
 				TabbedControl.SelectedIndexChanging -= OnSelectedIndexChanging;
 				TabbedControl.TabPrimitiveClick -= OnTabPrimitiveClick;
+				TabbedControl.ControlAdded -= OnTabPagesChanged;
+				TabbedControl.ControlRemoved -= OnTabPagesChanged;
 				TabbedControl.Dispose();
 			}
 
@@ -319,6 +354,33 @@
 			{
 				TabPrimitiveClick(TabbedControl, e);
 			}
+		}
+
+		/// <summary>
+		/// Handles both the adding and the removing of a page. Does nothing while the minimum is
+		/// zero, so the host's visibility is left alone unless the option is in use.
+		/// </summary>
+		void OnTabPagesChanged(object sender, ControlEventArgs e)
+		{
+			if (minimumTabsForPrimitives > 0 && e.Control is TabPageAdv)
+				UpdateTabPrimitivesVisibility();
+		}
+
+		/// <summary>
+		/// Shows the host when the inner control holds at least the minimum number of pages and
+		/// hides it otherwise. The buttons on the host are not touched.
+		/// </summary>
+		void UpdateTabPrimitivesVisibility()
+		{
+			// Only pages are counted, so any other child of the inner control has no influence.
+			int pageCount = 0;
+			foreach (Control child in TabbedControl.Controls)
+			{
+				if (child is TabPageAdv)
+					pageCount++;
+			}
+
+			TabbedControl.TabPrimitivesHost.Visible = pageCount >= minimumTabsForPrimitives;
 		}
 
 		/// <summary>
@@ -460,6 +522,10 @@
 		/// zero value, and no buttons are added until it is assigned.
 		/// </summary>
 		TabPrimitiveMode tabPrimitive;
+		/// <summary>
+		/// Page count from which the button host is shown; zero means it is always shown.
+		/// </summary>
+		int minimumTabsForPrimitives = 0;
 		/// <summary>
 		/// One instance per navigation button, kept for the control's lifetime so that
 		/// LoadTabPrimitives can add and remove the same objects.
